An airport's airplane queue changes silently. Code that cares about an airplane arriving or leaving, such as a view of the occupied landing points, can only poll the queue and compare. Let interested code be told which airplane joined or left, with the queue already up to date at that moment. Clearing should report every airplane, and replacing one by index should report the old one leaving and the new one joining. That replacement must also refresh the landing points total, which it currently leaves stale. Loading saved data and disposing should announce nothing, and disposing should release listeners.

The queue has several ways to change its contents: adding, removing by airplane, removing by index, clearing, and assigning through the indexer. Most of them do the same two things today, which is to alter airplanesList and set _isDirty. That flag is purely internal. It tells the queue that its cached landing points need recounting, but nobody outside learns that anything happened. A consumer that wants to react to an arrival or a departure has to keep its own copy and compare it over and over.

The comment beside _landingPoints already says the total is used many times in an Update, so polling is an established cost here. Making each consumer poll the contents as well would add to it. The queue itself knows exactly when a change happens and which airplane is involved, so this class is the right place to announce it.

I considered a single "something changed" signal, since it would sit neatly next to every place that sets _isDirty. It would still force each listener to work out what changed, which is the awkward part. Two events, one for joining and one for leaving, each carrying the AirplaneWO, answer the question directly. They also keep the existing methods' signatures and return values as they are. Action from System is enough, so no new delegate type is needed.

The moment of the announcement matters more than the announcement itself. A handler will quite naturally ask the queue for its total or its Count, so I raise the event only after the list is altered and _isDirty is set. In Add and Remove that means the last step of the method body, or the last step before the result is returned. The early returns above them stay ahead of the notification, so a call that changes nothing also announces nothing.

RemoveAt needs a little more care, because once the entry is gone the queue no longer knows which airplane it was. I read the airplane at the index first, remove it, mark the total dirty and then announce it. Reading at a negative index throws the same kind of out-of-range exception the removal throws now, so a bad argument does not start behaving differently. The airport state helper walks the queue backwards and removes by index, and that pattern keeps working because the element removed and the result are the same.

Clear has a similar problem for the whole list. Take a queue holding three airplanes. Under the present code the list is emptied, the flag is set, and that is all. With the new behaviour I take an array of the three beforehand, empty the list, set the flag, and then report each of the three in order, with Count already at zero every time. Iterating over the array rather than the list also means a handler may add an airplane in response without breaking the loop. Clearing an empty queue reports nothing. The price is one small array per call, which seems fine for an operation that is unlikely to run every frame.

The indexer setter is the odd one out. It writes straight into the list and never touches _isDirty. Suppose the flag is false because the total has just been counted, and an airplane worth 3 points at index 1 is replaced by one worth 6. Today the flag stays false, so the cached figure still includes the 3. A listener that reacted to the replacement by reading the total would be misled, so the setter has to set the flag as part of this work. It then reports the previous airplane as leaving and the new one as joining. If the same instance is assigned back, nothing has joined or left, so I compare references and stay quiet.

Saved data is a separate path. The list is probably filled directly by the persistence layer, without going through Add, and I do not want to fire a burst of arrivals while other objects may be half restored. Nothing is announced there, and the event documentation says so. I also mark the backing fields as non-serialized, because the class is Serializable and a subscriber has no business in stored state. Only fields tagged Savable are probably persisted anyway, so the stored format should be unaffected.

Disposal is not an airplane leaving, it is the end of the queue, so I do not report it. I do set both events to null there, so that a disposed airport queue does not keep its listeners alive. One limit remains: some code assigns a brand new AirplanesQueue to an airport, and a listener on the old object has to subscribe again to the new one.

Tests should pin down that each successful change yields exactly one call per airplane affected, and that a rejected add or a failed remove yields none. They should read the total from inside a handler, particularly after an indexer assignment, since that is where the stale figure hides. A cleared queue of three should give three calls with a Count of zero, and disposal should give none.

@@ -12,6 +12,20 @@
 	int _landingPoints = 0; // Caching needed, it's used MANY times in AirplaneController Update!
 	bool _isDirty = true;
 	
+	/// <summary>
+	/// Raised after an airplane joined this queue, when the queue is already up to date.
+	/// Not raised for airplanes restored from saved data.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<AirplaneWO> AirplaneAdded;
+	
+	/// <summary>
+	/// Raised after an airplane left this queue, once per airplane when the queue is cleared.
+	/// Not raised by Dispose, which only drops the listeners.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<AirplaneWO> AirplaneRemoved;
+	
 	public AirplanesQueue()
 	{
 		
@@ -34,6 +48,8 @@
 		
 		airplanesList.Add(airplane);
 		_isDirty = true;
+		
+		Notify(AirplaneAdded, airplane);
 	}
 	
 	/// <summary>
@@ -51,6 +67,8 @@
 		airplanesList.Remove(airplane);
 		_isDirty = true;
 		
+		Notify(AirplaneRemoved, airplane);
+		
 		return true;
 	}
 	
@@ -63,16 +81,27 @@
 			return false;
 		}
 		
+		AirplaneWO removedAirplane = airplanesList[index];
 		airplanesList.RemoveAt(index);
 		_isDirty = true;
 		
+		Notify(AirplaneRemoved, removedAirplane);
+		
 		return true;
 	}
 	
 	public void Clear()
 	{
+		// Copied first, so the listeners already see an empty queue
+		AirplaneWO[] removedAirplanes = airplanesList.ToArray();
+		
 		airplanesList.Clear();
 		_isDirty = true;
+		
+		foreach (AirplaneWO curAirplane in removedAirplanes)
+		{
+			Notify(AirplaneRemoved, curAirplane);
+		}
 	}
 	
 	public Boolean Contains(AirplaneWO airplane)
@@ -129,7 +158,21 @@
 	public AirplaneWO this[int index]
 	{
 		get { return airplanesList[index]; }
-		set { airplanesList[index] = value; }
+		set
+		{
+			AirplaneWO previousAirplane = airplanesList[index];
+			airplanesList[index] = value;
+			_isDirty = true;
+			
+			// Same airplane in the same place, nobody joined or left
+			if (ReferenceEquals(previousAirplane, value))
+			{
+				return;
+			}
+			
+			Notify(AirplaneRemoved, previousAirplane);
+			Notify(AirplaneAdded, value);
+		}
 	}
 	
 	public IEnumerator GetEnumerator()
@@ -137,8 +180,19 @@
 		return airplanesList.GetEnumerator();
 	}
 	
+	void Notify(Action<AirplaneWO> listeners, AirplaneWO airplane)
+	{
+		if (listeners != null)
+		{
+			listeners(airplane);
+		}
+	}
+	
 	public void Dispose()
 	{
+		AirplaneAdded = null;
+		AirplaneRemoved = null;
+		
 		if (airplanesList != null)
 		{
 			airplanesList.Clear();
